Item entries in item_data must list their child elements in one exact order: comment, comment_kr, level, stack, gold, cash, gauge. Every one of them must be present. If an entry leaves out an element or puts them in another order, loading throws and no item data loads at all. That makes the file hard to edit by hand, and there is no way to rely on the defaults the loader already sets. Entries should be able to give only the children they need, in any order. Missing values should keep their defaults, and unknown children should be ignored. Files that are valid today must load exactly as they do now.

The constructor calls Start, which walks the item_data reader. On each item start tag it fills an Items value. First it sets a block of defaults. Then it assigns the six attributes. After that it runs seven hard-coded steps. Each step calls reader.Read(), checks IsStartElement against one fixed name, reads the text with ReadString when the name matches, and then calls reader.ReadEndElement() in every case. The comment above those steps already admits the weakness. A name that does not match keeps its default, but ReadEndElement still needs the reader to sit on an end tag.

In practice the "keeps its default" path is never reached. When IsStartElement("comment") fails, the reader is on some other start tag, or on the item's end tag. On another start tag, ReadEndElement moves to content and finds no end element there, so it throws an XmlException. Nothing catches it in Start, so the whole ItemData constructor fails. That takes down the DataManager field that builds it. So the defaults for nLevel, nStack (99), nGold, nCash and nGauge are never what a missing element produces. A missing element produces an exception.

The order is just as rigid. Suppose an entry is written with gauge before level, for example gauge 30 and then level 3 with nothing else. Today the first step reads up to the gauge start tag. IsStartElement("comment") returns false, and ReadEndElement throws on that start tag. No item from the file loads. What I want is for that entry to load with nGauge 30 and nLevel 3. nStack should stay at 99, and strComment should stay string.Empty from the defaults block. The other fields keep their defaults too.

The obvious small fix inside the existing shape would be to skip ReadEndElement when the name does not match. That still ties every value to one slot. It also leaves the reader on an unread start tag that the next step's Read would walk into. The fixed sequence cannot support optional or reordered elements without a lot of special cases, so I am replacing the seven steps with one loop over the item's children.

The loop notes the depth of the item element before it reads further. GetAttribute does not move the reader, and IsStartElement only moved it onto the item start tag. So reader.Depth at that point is the item's own depth. The loop then calls Read until it meets an EndElement at that same depth, which is the item's closing tag. It acts only on Element nodes at exactly one level deeper, which are the item's direct children, and it switches on reader.Name. Each known name writes its field the same way the old step did. Text fields get ReadString. Numeric fields get System.Convert.ToInt32 of ReadString. Anything else is passed over.

ReadString on a child element with plain text reads the text and leaves the reader on that child's end tag. The next Read in the loop moves past it, so no explicit ReadEndElement is needed. For a self-closing child, ReadString returns an empty string without moving, and the next Read steps on. Whitespace nodes, comments and end tags of children are not Element nodes, so the loop skips them. The old code quietly depended on whitespace being between the elements so that each Read landed on the next tag. The new loop does not care whether whitespace is there.

The depth check does more than stop at the right place. An unknown child that has its own nested elements is simply walked through. A nested element that happens to be called level or gold does not overwrite the item's fields, because it is not at nDepth + 1. Without the check, a deeper element with a known name would be read as if it belonged to the item.

A self-closing item needs separate handling. Its start tag is also its end, and no EndElement node follows for it. If the loop ran, it would read on into the next item until it found some end tag at the same depth, and it would take that item's children as its own. So the loop only runs when reader.IsEmptyElement is false. A self-closing item is added with its attributes and the defaults. Today such an entry would be misread or throw, so nothing that works now changes.

Files that already follow the fixed order with all seven elements give the same result. Each element is found by name and assigned the same converted value as before. After the loop breaks, the reader sits on the item's end tag, and the outer while(reader.Read()) moves on to the next item as it did before. For example, take the entry that satisfies Health Pack with ID 1303, gauge 30 and the consume type. It still loads with those values, and 2103 still gets level 3. GetGauge(1) still returns 0, because a missing ID is handled by the getters and not by parsing.

There is one new case where the result can differ from today without an exception being involved: a child element that appears twice. The old code had no way to accept that. In the new loop the later value overwrites the earlier one. I document that in the comment, so "last one wins" is stated and does not come as a surprise.

Conversion failures stay as they are. An empty or non-numeric level still reaches System.Convert.ToInt32 and throws a FormatException, exactly as in the old step. I am not widening the change into a silent fallback for bad numbers. That is a separate decision about how strict the data file should be, and keeping the exception keeps typos visible.

The comments need to change with the code. The old comment describes the fixed order and the ReadEndElement trap, and after this change that would be false. I replace it with one that says children may be in any order or absent, that only direct children are read, that unknown ones are skipped and that the last duplicate wins. The note on strComment_kr stays, moved into its case. It is still true that the defaults block never sets that field. The class summary also gets one sentence saying that missing child elements keep their defaults, since the summary is where a reader of the data format would look first. XmlNodeType comes from System.Xml, which the file already imports, so no new using is needed.

Tests should pin down the new behaviour. An entry with children in reverse order should give the same field values as the same entry in the documented order. An entry with only gauge should give nStack 99, nLevel 0, nGold 0, nCash 0 and strComment string.Empty. An entry with an unknown child that holds a nested level element should keep nLevel at 0. A self-closing item should load with its attributes, and the item after it should still load its own children. The existing assertions on types, level 3 for 2103, gauge 30 for 1303 and the Health Pack lookup should keep passing, which shows that the current data file loads unchanged.

The getters, the attribute parsing and the width and height handling are left alone. A missing width or height attribute still becomes 0, as the existing comment says. That is a separate behaviour callers may depend on, and this task is only about the child elements.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads the item_data XML once, in the constructor, into a list of Items entries. Every getter
 /// scans that list from the start and uses the first entry whose ID or name matches, returning a
-/// fallback when nothing matches.
+/// fallback when nothing matches. Child elements of an item may appear in any order or be left
+/// out, in which case the field keeps its parse default.
 /// </summary>
 public class ItemData : XmlDataLoad
 {
@@ -50,67 +51,51 @@
 				items.nWidth = System.Convert.ToInt32(reader.GetAttribute("width"));
 				items.nHeight = System.Convert.ToInt32(reader.GetAttribute("height"));
 
-				// Child elements are read in a fixed order: comment, comment_kr, level, stack,
-				// gold, cash, gauge. If a name does not match, the default is kept, but
-				// ReadEndElement still requires the reader to be on an end tag, and it throws when
-				// it is not.
-				if(reader.Read())
+				// Child elements (comment, comment_kr, level, stack, gold, cash, gauge) may come
+				// in any order, and any of them may be left out; a missing one keeps the default
+				// set above. Only direct children of the item are read and unknown ones are
+				// skipped. If a child appears more than once, the last one wins. A self-closing
+				// item has no children and keeps all the defaults.
+				if(!reader.IsEmptyElement)
 				{
-					if(reader.IsStartElement("comment"))
+					int nDepth = reader.Depth;
+					while(reader.Read())
 					{
-						items.strComment = reader.ReadString();
+						if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == nDepth)
+						{
+							break;
+						}
+						if(reader.NodeType != XmlNodeType.Element || reader.Depth != nDepth + 1)
+						{
+							continue;
+						}
+						switch(reader.Name)
+						{
+							case "comment":
+								items.strComment = reader.ReadString();
+								break;
+							case "comment_kr":
+								// strComment_kr gets no value in the defaults block, so it keeps what new
+								// Items() gave it when this element is absent.
+								items.strComment_kr = reader.ReadString();
+								break;
+							case "level":
+								items.nLevel = System.Convert.ToInt32(reader.ReadString());
+								break;
+							case "stack":
+								items.nStack = System.Convert.ToInt32(reader.ReadString());
+								break;
+							case "gold":
+								items.nGold = System.Convert.ToInt32(reader.ReadString());
+								break;
+							case "cash":
+								items.nCash = System.Convert.ToInt32(reader.ReadString());
+								break;
+							case "gauge":
+								items.nGauge = System.Convert.ToInt32(reader.ReadString());
+								break;
+						}
 					}
-					reader.ReadEndElement();
-				}
-				if(reader.Read())
-				{
-					if(reader.IsStartElement("comment_kr"))
-					{
-						// strComment_kr gets no value in the defaults block, so it keeps what new
-						// Items() gave it when this element is absent.
-						items.strComment_kr = reader.ReadString();
-					}
-					reader.ReadEndElement();
-				}
-				if(reader.Read())
-				{
-					if(reader.IsStartElement("level"))
-					{
-						items.nLevel = System.Convert.ToInt32(reader.ReadString());
-					}
-					reader.ReadEndElement();
-				}
-				if(reader.Read())
-				{
-					if(reader.IsStartElement("stack"))
-					{
-						items.nStack = System.Convert.ToInt32(reader.ReadString());
-					}
-					reader.ReadEndElement();
-				}
-				if(reader.Read())
-				{
-					if(reader.IsStartElement("gold"))
-					{
-						items.nGold = System.Convert.ToInt32(reader.ReadString());
-					}
-					reader.ReadEndElement();
-				}
-				if(reader.Read())
-				{
-					if(reader.IsStartElement("cash"))
-					{
-						items.nCash = System.Convert.ToInt32(reader.ReadString());
-					}
-					reader.ReadEndElement();
-				}
-				if(reader.Read())
-				{
-					if(reader.IsStartElement("gauge"))
-					{
-						items.nGauge = System.Convert.ToInt32(reader.ReadString());
-					}
-					reader.ReadEndElement();
 				}
 				m_lst.Add(items);
 			}
